When a sync cannot finish writing a file, the damage outlasts the failure. A half-written database has already replaced the good one and looks newer than the cloud backup, and a half-written image counts as present, so neither is fetched again. The failure also stops the run, so the remaining images and facilities are skipped. A failed save should leave the existing file as it was and be retried on the next sync. The rest should still be processed, ending with one I/O error that names every file that could not be saved.

The database step opens `facility.DatabasePath` with `FileMode.Create` and then writes the blob into it. The comment there already says what that means: the existing file is truncated before any new byte lands. If the write then fails, because the disk fills up or a network share drops, the user is left with neither the old database nor the new one.

What makes this worse than a plain failure is the rule for when to download. The header says a database is fetched only when the newest cloud backup is newer than the file. Truncating and writing the file moves its last write time to the present, so the broken file now looks more recent than the backup that could repair it. The next sync leaves it alone, and it stays broken until somebody uploads a newer backup.

Take a backup from 12:00 and a local file last written at 11:30. The sync starts the write at 12:05 and the disk fills halfway. Today the file holds half a database with a write time of about 12:05, so the next comparison gives minus five minutes and nothing is downloaded. With the new lines the file still holds its old content and still says 11:30, so the comparison gives plus thirty minutes and the download is tried again.

Images have the same trap in a simpler form. The loop downloads only when `fi.Exists` is false, and the image is written straight to its final name. Say `a.jpg` should be 200 KB and the write stops after 80 KB. Today an 80 KB `a.jpg` remains and every later run skips it. With the new lines nothing appears under that name, so the next run fetches it again.

The second half of the problem is reach. An exception from either write leaves the method at once. With three facilities, where the second one's database is locked by another program, the third gets no database check and no images, although nothing is wrong with it. The same goes for the images that come after one that could not be written.

I want both steps to go through one routine, because they need the same guarantee: the final name only ever receives a finished file. `SaveFile` writes the bytes to a neighbouring file with `.part` appended, closes it, and only then puts it in place, with `File.Replace` when the target exists and `File.Move` when it does not. Staying in the same folder matters, since the last step is then a rename on one volume and not another long copy that could itself stop halfway.

I considered keeping the direct write and deleting the target when it fails. That would fix the retry, since a missing file is fetched again, but it would throw away a working database that the user may need before the next successful sync. It also does nothing when the process is killed mid-write, because no cleanup runs then. Building the new file beside the old one covers both cases. I call `Flush(true)` so that the bytes are pushed to disk before the swap and do not merely sit in a buffer.

The `.part` name is fixed on purpose. If the process dies, a stray part file may remain, but the next attempt opens the same name with `FileMode.Create` and overwrites it, so leftovers do not pile up. In the ordinary failure case the `finally` block removes it, which matters most on a full disk. That cleanup swallows its own I/O and access errors, because a failure to tidy up must not hide the reason the save failed or turn a successful save into an error.

For carrying on, `SaveFile` catches `IOException` and `UnauthorizedAccessException`, records them with the path and returns false. Those two are what a locked, read-only or unreachable file produces, and they concern that file alone. I deliberately do not catch everything, and the `GetBlob` calls stay outside the guarded part. A failing service call is likely to fail for every facility, so it should still end the run as it does now. The drawback is that failures recorded before such an exception are not reported with it.

The failures must not disappear, though. Both public methods create a list, pass it down to `ImportImages`, and finish with `ThrowIfAnyFailed`, which throws a single `IOException`. Its message has one line per failed file, and the individual errors sit in an inner `AggregateException`. I prefer this to a bare `AggregateException` because a handler written for `IOException` keeps working. A caller that expected `UnauthorizedAccessException` from a save does see a different type, and all callers see the error later than before.

The API class builds this service in both ways, calling `UpdateImages` with no facility list and taking the returned count from `UpdateFiles`. Neither signature changes, and a run without failures returns the same count. The count still rises for a facility whose save failed, but in that case the method throws before it reaches the return, so no caller receives a number that glosses over a failure.

Two details of the image step need care. The backup date is stamped only when `SaveFile` returns true, since otherwise there may be no file to stamp. I keep the stamp after the file is in place, as it is now, so a date the file system refuses does not cost the user the image. The closing progress message now also goes out when some images failed, which is right for anything showing a progress bar: the step is over, and the error follows.

There are costs. On a full disk the run downloads every remaining blob only to fail on each save, where it used to stop at the first. Replacing a database briefly needs room for both copies. A program that holds the database open for reading without allowing deletion can now block the swap where a direct write might have got through; that ends up in the final error and the old file survives. Images cut short by earlier runs are not recognised either, because they still exist under their final name.

A test can use a fake `IBackUpApi` and a temporary folder. Hold one facility's database open without sharing, give it and a second facility newer backups, and run `UpdateFiles`. It should throw an `IOException` whose message contains the first path, leave the first file's bytes and write time unchanged, update the second database and leave no `.part` file behind. After the lock is released, a second run should replace the first database. For images, placing a directory at the `.part` path of one image should make only that image fail, while the others arrive with their backup dates.

@@ -6,6 +6,10 @@
  * that facility's images to ImportImages. ImportImages downloads only images missing under an
  * Images subfolder and reports progress through the MvvmLight default messenger. UpdateImages runs
  * the image step for one facility and needs no facility list.
+ *
+ * Files are built beside their target and swapped in once complete, so a failed save leaves the
+ * existing file untouched and the next sync tries again. A file that cannot be saved does not stop
+ * the run; both public methods throw one IOException at the end that names every such file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,9 @@
         public void UpdateImages(string token, Guid facilityGuid, string imageRelPath)
         {
             var imageResult = _backUpApi.GetTenantImages(new List<Guid> { facilityGuid }, token);
-            ImportImages(imageResult.Result.Images, token, facilityGuid, imageRelPath);
+            var failures = new List<Exception>();
+            ImportImages(imageResult.Result.Images, token, facilityGuid, imageRelPath, failures);
+            ThrowIfAnyFailed(failures);
         }
 
         public int UpdateFiles(string token, string imageRelPath)
@@ -47,6 +53,8 @@
             // Materialized once because it is filtered again for every facility below.
             var images = imageResult.Result.Images.ToList();
             var count = 0;
+            // Collects files that could not be saved, so one facility cannot hold up the others.
+            var failures = new List<Exception>();
             var backUps = _backUpApi.GetAllBackups(token).Result.BackUps;
             foreach (var facility in _facilities)
             {
@@ -66,24 +74,22 @@
                     {
                         if (blobResult.Result.BackUp.Any())
                         {
-                            // FileMode.Create truncates an existing database file before the blob
-                            // is written.
-                            var fileStream = new FileStream(facility.DatabasePath, FileMode.Create, FileAccess.ReadWrite);
-                            fileStream.Write(blobResult.Result.BackUp, 0, blobResult.Result.BackUp.Length);
-                            fileStream.Flush();
-                            fileStream.Close();
+                            // A failed save leaves the old database and its write time alone, so
+                            // the next sync still sees the cloud backup as newer and tries again.
+                            SaveFile(facility.DatabasePath, blobResult.Result.BackUp, failures);
                         }
                     }
                     // Counts each facility with a newer cloud backup, whether or not the blob came
-                    // back with bytes.
+                    // back with bytes or could be saved. A failed save surfaces after the loop.
                     count++;
                 }
-                ImportImages(images.OrderByDescending(b => b.BackupDate).Where(b => b.FacilityGuid == facility.FacilityGuid).ToList(), token, facility.FacilityGuid, imageRelPath);
-            }
+                ImportImages(images.OrderByDescending(b => b.BackupDate).Where(b => b.FacilityGuid == facility.FacilityGuid).ToList(), token, facility.FacilityGuid, imageRelPath, failures);
+            }
+            ThrowIfAnyFailed(failures);
             return count;
         }
 
-        private void ImportImages(IEnumerable<TenantImage> imageBackup, string token, Guid facilityGuid, string imageRelPath)
+        private void ImportImages(IEnumerable<TenantImage> imageBackup, string token, Guid facilityGuid, string imageRelPath, List<Exception> failures)
         {
             if (!Directory.Exists(imageRelPath))
             {
@@ -113,6 +119,8 @@
                     if (!IsWithinFolder(imagePath, path)) continue;
                     var fi = new FileInfo(path);
                     // Images already on disk are not downloaded again, whatever their backup date.
+                    // SaveFile only puts complete files under this name, so a failed save is
+                    // still missing here on the next run.
                     if (!fi.Exists)
                     {
                         Messenger.Default.Send(new DownloadProgress { CurrentDownload = idx, TotalDownloads = total });
@@ -122,19 +130,80 @@
                         {
                             if (blobResult.Result.BackUp.Any())
                             {
-                                var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                                fileStream.Write(blobResult.Result.BackUp, 0, blobResult.Result.BackUp.Length);
-                                fileStream.Flush();
-                                fileStream.Close();
-                                // Stamps the file with the backup date rather than the download
-                                // time.
-                                File.SetLastWriteTime(path, image.BackupDate);
+                                if (SaveFile(path, blobResult.Result.BackUp, failures))
+                                {
+                                    // Stamps the file with the backup date rather than the
+                                    // download time.
+                                    File.SetLastWriteTime(path, image.BackupDate);
+                                }
                             }
                         }
                     }
                 }
+                // Sent even when some images could not be saved, because the step is over.
                 Messenger.Default.Send(new DownloadProgress { CurrentDownload = total, TotalDownloads = total });
             }
+        }
+
+        private static bool SaveFile(string path, byte[] content, List<Exception> failures)
+        {
+            // Built next to the target so that the last step is a rename on the same volume. The
+            // fixed name lets a later sync overwrite whatever a killed process left behind.
+            var partPath = path + ".part";
+            try
+            {
+                using (var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(new IOException("Could not save " + path + ": " + ex.Message, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(new IOException("Could not save " + path + ": " + ex.Message, ex));
+            }
+            finally
+            {
+                // After a successful save the part file is gone and this does nothing.
+                DeletePartFile(partPath);
+            }
+            return false;
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            // A leftover part file is harmless, so failing to remove it must not hide the result
+            // of the save itself.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new IOException(message, new AggregateException(failures));
         }
 
         private static bool IsWithinFolder(string folder, string path)
